When standard input ends (a piped script finishes, or Ctrl+Z/Ctrl+D is pressed) the host just leaves its loop and exits without shutting down the message service. Only an explicit quit closes it. End of input should shut the service down the same way quit does.

The loop in Main reads one line at a time until Console.ReadLine returns null. The quit case is the only place that calls MsgSrv.CloseMessageService. It waits up to 2000 ms on a ManualResetEvent for the close callback and prints "closed" with MsgSrv.R_OK if the callback fired. When input simply runs out, the while condition fails and Main falls off its end without any of that. The service is then never told to stop. Peers probably never see this user go offline, and any sockets or worker threads MsgSrv owns are probably just abandoned, or keep the process alive if they are foreground threads. This matters most for scripted runs such as `echo "text 5 hi" | host 1`, which never send quit.

I want one shutdown routine used by both exits, so they cannot drift apart. I will move the body of the quit case into a small static helper next to Progress. The quit case will call it and return, and Main will call it once after the while loop. I considered appending "quit" handling to the null check in the loop condition, but that tangles reading with shutdown. Duplicating the wait-and-print code at the end of Main would leave two copies of the 2000 ms wait to keep in sync. The comment about the 2000 ms wait moves with the code.

The quit path still returns from inside the loop, so the service is closed exactly once in either case and never twice. On quit the helper runs inside the try, so a failing CloseMessageService still prints "error …" as it does today. After EOF the call sits outside the try, and an exception there would end the program, which is what an uncaught failure at exit should do anyway. A test should pipe a few commands without quit and check that the last output line starts with "closed".

For example, with the input "text 5 hi" followed by end of input, the program today prints whatever the send produces and exits with no "closed" line. After the change it also prints "closed " followed by R_OK, or just "closed " if the callback takes longer than 2000 ms. With the input "quit", the output stays exactly as today.

@@ -77,11 +77,7 @@
                             MsgSrv.SendSmallFileCompleteNotice(words[3], words[2], int.Parse(words[1]), Progress);
                             break;
                         case "quit":
-                            // Waits at most 2000 ms for the close callback; R_OK prints only if
-                            // the callback fired in time, and Main returns either way.
-                            var closed = new ManualResetEvent(false);
-                            MsgSrv.CloseMessageService(() => closed.Set());
-                            Console.WriteLine("closed " + (closed.WaitOne(2000) ? MsgSrv.R_OK : ""));
+                            CloseService();
                             return;
                         default:
                             Console.WriteLine(Usage);
@@ -100,6 +96,17 @@
                     Console.WriteLine("error " + ex.Message);
                 }
             }
+            // Input ended without quit; shut the service down the same way.
+            CloseService();
+        }
+
+        static void CloseService()
+        {
+            // Waits at most 2000 ms for the close callback; R_OK prints only if the callback
+            // fired in time, and the caller returns either way.
+            var closed = new ManualResetEvent(false);
+            MsgSrv.CloseMessageService(() => closed.Set());
+            Console.WriteLine("closed " + (closed.WaitOne(2000) ? MsgSrv.R_OK : ""));
         }
 
         static void Progress(long msgid, int bytePerSecond, long sendLength, long totalLength, string errorMessage)
